The fight invitation notification often fails to show who is on the other side. It looks up the friend by one fixed id of the match, so when that id is the local member's own, a real friend appears as unknown. When the other player is not a friend, the no-avatar placeholder is switched off again as the dialog starts, and the picture sent with the invitation is never loaded. Always identify the other player, show the sent picture for non-friends, and keep the placeholder visible until that picture arrives, or for good if none was sent.

The notification has one job, which is to tell the player who wants to fight. The header comment says that Init works out which member is the other player and shows that friend's name and knight head, or else a placeholder. The present lines fall short of this in three separate ways, and all three end in the same result: an invitation with no face, and sometimes no name, on it.

The first is the lookup. The friend search compares f.memberNo with match.playerId, whichever side of the match the local member is on. Suppose the local member is 5, playerId is 5 and friendId is 9, and 9 is in the friend list. The search asks for member 5, which is the local member and so probably not in their own friend list, and the result is null. The label then holds only the translated invitation text, with no name. Searching by friendMemberNo, which Init is documented to set to the other player, asks for 9 and finds the friend. When playerId is 9 and friendId is 5, both versions ask for 9, so the usual incoming case keeps its result.

The second is the placeholder. The else branch activates noAvatar, but Start deactivates it unconditionally. Unity calls Start on a new component shortly before its first frame update, not during instantiation. The notification code obtains the dialog through Create<DialogFriendFightNotification>() and then probably calls Init straight away, so Start runs after Init and undoes its choice. For a non-friend the sequence today is active and then inactive, and the player sees neither a head nor a placeholder.

The third is the picture. LoadImageRoutine already knows how to put an image from an address into photo and scale it, yet neither branch in Init starts it. The address is at hand there as imageUrl. For a non-friend this picture is the only visual clue to who is asking, so this is where it belongs. A friend already gets a knight head from CreateHead, and loading a picture as well would make the two compete for the same spot. I therefore start the routine only when friend is null.

For the placeholder I keep Start and let it repeat a remembered choice. Deleting Start is tempting, but the base class may have a Start of its own that would then begin to run, and I would have to check that first. Moving the hide into Awake raises the same question. A small ShowPlaceholder method stores the choice in placeholderShown and applies it, and Start applies the stored value again. This is right in either order: if Start runs first, the field is still false and the placeholder is hidden as today, and Init then makes the real decision.

The placeholder should stay up while the picture is loading, because a download can take a while or never complete. So Init shows it for every non-friend, and only the end of LoadImageRoutine takes it down. Hiding it goes through the same method, so even if a picture finished before Start ran, Start would not bring the placeholder back.

The routine needs some care now that it really runs. Its present check is url != string.Empty, which lets a null address through to Utils.UpdateSprite. An invitation without a picture could arrive either way, so I treat null and empty alike and leave the placeholder in place. After loading, the scale is multiplied by 50.0f/photo.xy_width. A width of 200 gives a factor of 0.25 and a width of 25 gives 2, both as the present formula has it. A width of zero would give an infinite scale, so in that case the routine stops before scaling and the placeholder stays.

One thing still has to be checked: how Utils.UpdateSprite behaves when a download fails. If it throws, the outer routine never resumes and the placeholder remains, which is what I want. If it returns quietly and leaves an earlier width on photo, the routine would take that for success and hide the placeholder. The width is the only sign of a picture that these lines already use, so I rely on it here and would not build a second download path just to find out.

The battle scene case must stay as it is. There the notification is filled and then destroyed, and starting a download for it would be pointless. I start the routine after Animate in the other branch, so nothing is fetched for a dialog that is about to disappear. The header comment also has to change, since it describes the placeholder as the final state for anyone outside the friend list.

A test should pin down the lookup with the local member on each side of the match, expecting the friend's name in the label both times. It should also let a frame pass after Init for a non-friend with an empty address and expect noAvatar to be active still. With a valid address, noAvatar should be active at first and inactive once the picture is in. A friend should never trigger a load, and neither should an invitation that arrives during a battle scene.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming friend fight invitation. Init works out which member is the other player. If
- * the friend is in the player's friend list, it shows their name and knight head; otherwise it
- * shows the no-avatar placeholder. The notification is skipped entirely during a battle scene, and
+ * that member is in the player's friend list, it shows their name and knight head; otherwise it
+ * shows the no-avatar placeholder until the picture sent with the invitation has loaded. Without
+ * a picture the placeholder stays. The notification is skipped entirely during a battle scene, and
  * acting on it asks the server game to sync a fight with that member.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject noAvatar;
 	
 	long friendMemberNo;
+
+	// Whether the placeholder is currently the avatar to show. Kept so that Start, which runs
+	// after Init, does not undo what Init has chosen.
+	bool placeholderShown;
 	
 	
 	ControlDialogServerGameRoot.MatchMaker match;
@@ -45,8 +50,17 @@
 	}
 
 	void Start() {
-        noAvatar.SetActive(false);
+        noAvatar.SetActive(placeholderShown);
     }
+
+	/// <summary>
+	/// Shows or hides the no-avatar placeholder and remembers the choice for Start.
+	/// </summary>
+	void ShowPlaceholder(bool shown)
+	{
+		placeholderShown = shown;
+		noAvatar.SetActive(shown);
+	}
 
 	public void Init(string msg, string imageUrl, IngameNotification.Action notificationAction, ControlDialogServerGameRoot.MatchMaker matchInfo) {
 		action = notificationAction;
@@ -56,14 +70,15 @@
         
         match = matchInfo;
 
-        FriendInfo friend = CD.player.friends.friends.Find(f => f.memberNo == match.playerId);
+        // Looks up the other side of the match, whichever of the two ids that is.
+        FriendInfo friend = CD.player.friends.friends.Find(f => f.memberNo == friendMemberNo);
         if (friend != null) {
-            label.Text = friend.name + ": " + Locale.T("friendsFightInvitation");            
+            label.Text = friend.name + ": " + Locale.T("friendsFightInvitation");
             CreateHead(friend.face);
-            noAvatar.SetActive(false);
+            ShowPlaceholder(false);
         } else {
-            noAvatar.SetActive(true);
-            label.Text = Locale.T("friendsFightInvitation");            
+            label.Text = Locale.T("friendsFightInvitation");
+            ShowPlaceholder(true);
         }
         
         // In a battle scene the notification is destroyed right after being filled instead of
@@ -72,6 +87,11 @@
 			DestroyNotification();
 		} else {
 			Animate();
+
+			// A friend already has a knight head, so only other members need the picture.
+			if (friend == null) {
+				StartCoroutine(LoadImageRoutine(imageUrl));
+			}
 		}
 	}
 			
@@ -81,11 +101,24 @@
 		CD.serverGame.OnSyncFriendBattle(friendMemberNo, false);
 	}
 		
+	/// <summary>
+	/// Loads the invitation picture into photo, scales it to the avatar size and then takes the
+	/// placeholder down. The placeholder stays if there is no address or no picture.
+	/// </summary>
 	IEnumerator LoadImageRoutine(string url)
 	{
-		if(url != string.Empty)	{
-			yield return StartCoroutine( Utils.UpdateSprite(photo, url) );
-			photo.transform.localScale *= 50.0f/photo.xy_width;
+		if (string.IsNullOrEmpty(url)) {
+			yield break;
 		}
+
+		yield return StartCoroutine( Utils.UpdateSprite(photo, url) );
+
+		// Without a width there is nothing to scale or show.
+		if (photo.xy_width <= 0) {
+			yield break;
+		}
+
+		photo.transform.localScale *= 50.0f/photo.xy_width;
+		ShowPlaceholder(false);
 	}
 }
